When a document qualifies its tags with a namespace prefix, adding infRespTec silently drops the agropecuario group, and infRespTec itself ends up outside the document's namespace. CT-e and MDF-e documents lose an agropecuario group the same way, and an XML holding several NF-e gets the group copied into each of them. Fiscal data must not vanish or multiply here. Wanted: agropecuario appears exactly once, after infRespTec, with both in the namespace of the document's info element, and a group belonging to another document in the same XML stays put. Ordinary unprefixed single NF-e must come out as today.

The ordering step exists because infRespTec is appended as the last child of the info element, which leaves an existing agropecuario group in front of it. CheckOrderTags corrects that by taking the group out of the tree, turning the whole document into a string, and putting the group back as text in front of every literal "</infNFe>". The string is then parsed again. Whether the group survives therefore depends on how one closing tag happens to be spelled.

The order of operations makes this dangerous. The group leaves the tree first, and only afterwards does the Replace look for a place to put it. If the text is not found, Replace returns its input unchanged, nothing complains, and the debug line written at the end looks the same as after a successful move. The caller receives a well-formed document with a whole group missing.

The most realistic trigger is a namespace prefix. XML lets the same NF-e be written with a default namespace or with a prefix on every tag, and both forms mean the same thing. With a prefix n, the serialized closing tag is "</n:infNFe>", which does not contain "</infNFe>", so the group is lost.

The same input exposes a second fault one step earlier. The infRespTec node is built with infDocument.GetDefaultNamespace(). In a document that only declares a prefix there is no default namespace, so that call yields the empty namespace, and infRespTec is created as an element of no namespace inside a parent that has one. A schema check would probably reject it.

Take a small input: a root n:NFe declaring n as "urn:t", holding n:infNFe with an n:emit and an n:agropecuario whose only child is n:x with value 1. Assuming the lookups match by local name and a record is found, the present lines add an infRespTec without the prefix, remove the agropecuario, find no closing tag to replace, and return a document where the value 1 no longer exists. With the new lines, n:infNFe ends with n:infRespTec followed by n:agropecuario, and n:x still holds 1.

That assumption deserves a check. FindElement is defined elsewhere, and it is called here with bare names such as "infRespTec", on documents that normally carry a namespace, so it probably compares local names only. If it did not, a prefixed document would return early and this fault would never be reached, but the remaining cases would still stand.

Those cases come from the same replacement. The literal names infNFe alone, yet the step also runs for CT-e and MDF-e, whose info elements are infCte and infMDFe. An agropecuario group in one of those is removed and never put back. In the other direction, Replace acts on every occurrence, so an XML with two infNFe elements ends up with one copy of the group in each. Both Replace outcomes are wrong, and both come from treating a tree operation as a text operation.

I considered making the searched text smarter, by building the closing tag from the prefix and the local name of the info element. That would repair the prefix and the CT-e case, but it would still insert once per matching tag, and it would have to work out which prefix the serializer picks. The method's caller already holds infDocument, the exact element that should receive the group, so passing it in and calling Add on it removes the guessing altogether.

Moving the original element untouched is not enough either. The existing CleanNamespace is there because the group can arrive with namespaces of its own on each tag, and the present code strips them and lets the second parse give the group the surrounding default namespace. Without the text step, that has to be explicit. I rebuild the group with the same recursion, but with a target namespace, and pass infDocument.Name.Namespace. CleanNamespace is internal, so something in the assembly or a test may call it; it keeps its signature and its result by asking for the empty namespace.

Using Name.Namespace for infRespTec as well keeps the two groups consistent. For an unprefixed info element, its own namespace is by definition the default namespace in scope, so an ordinary document passes exactly the same value as before. The two only differ when the info element carries a prefix, which is precisely the broken case.

The search for the group also needs care. Today it takes a group found anywhere in the document, and an NF-e with the group misplaced outside its info element gets it moved inside. I keep that tolerance, but skip a group that sits under another info element of the same name, because it belongs to a different document. If the first of two NF-e has no agropecuario and the second does, the present lines put the group in both; the new ones leave it in the second only. Callers such as the NF-e send thread pass one document with one key, so this is probably rare, but taking another document's data is never right.

One side effect of the text round trip has to stay. The document is written with the default formatting and parsed without PreserveWhitespace, which discards whitespace-only text between tags. Someone sending an indented NF-e with this group receives it compacted today, and a receiver may depend on that. So after the move I still write the document out and parse it again. A value made only of spaces continues to come back empty in this path; changing that is a separate question.

For a plain NF-e the outcome is the same. With infNFe in a default namespace and an agropecuario holding x with value 1, both versions end in infRespTec, then agropecuario with x equal to 1, then the closing infNFe, with no stray xmlns. The rebuild happens before the group is detached, so the lazy child enumeration reads a complete element. The debug messages also keep their text, and the one about the group is written only when there is a group to move.

Tests should pin the results rather than the mechanics. I want a prefixed NF-e that keeps its agropecuario values, with both groups in the info element's namespace and infRespTec first; a CT-e carrying the group, which must still contain it once; two NF-e in one XML, with the group in the first and then only in the second, checking that it is neither copied nor moved across; and an unprefixed NF-e compared character for character with today's output, once compact and once indented. A group whose tags declare their own namespaces should end up in the document's namespace too.

@@ -4,7 +4,9 @@
  * CNPJ, state code and document type, and appends the group built from that record as the last
  * child of the document's info element. An existing group survives only when the caller asks to
  * keep it. Otherwise it is removed, and replaced only if a record is found. CheckOrderTags then
- * moves any agropecuario group so it comes after the newly added group.
+ * moves the document's agropecuario group so it comes after the newly added group. Both groups
+ * take the namespace of the info element, whether the document declares it as the default
+ * namespace or through a prefix.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Util;
@@ -107,11 +109,12 @@
 
                 log.Debug($"Cadastro de responsável técnico com ID {technicalManager.Id} - {technicalManager.Contact} encontrado para o documento {key}");
                 log.Debug($"Adicionando dados do grupo 'infRespTec' no documento {key}");
-                // The new node uses the info element's default namespace, so it serializes without
-                // an empty xmlns and lands at the end of that element.
-                infDocument.Add(technicalManager.GetInfRespTecNode(key, infDocument.GetDefaultNamespace(), version));
-
-                xdoc = CheckOrderTags(xdoc, log, key);
+                // The new node uses the namespace of the info element itself, so it serializes
+                // like its siblings and lands at the end of that element. The default namespace
+                // would be empty in a document that qualifies its tags with a prefix.
+                infDocument.Add(technicalManager.GetInfRespTecNode(key, infDocument.Name.Namespace, version));
+
+                xdoc = CheckOrderTags(xdoc, infDocument, log, key);
 
                 log.Debug($"Processamento do grupo 'infRespTec' finalizado para o documento {key}");
 
@@ -123,28 +126,36 @@
 
         #region Metodo Privado
         /// <summary>
-        /// If the document has an agropecuario group, it is removed and reinserted as text just
-        /// before the closing infNFe tag, so it follows the infRespTec just appended. The whole
-        /// string is then parsed again, so the namespace-free element takes on the surrounding
-        /// default namespace. The replace matches only the literal text "&lt;/infNFe&gt;".
-        /// </summary>
-        private XDocument CheckOrderTags(XDocument xdoc, ILog log, string key)
+        /// If the document has an agropecuario group, it is moved to the end of the info element,
+        /// so it follows the infRespTec just appended. The group is rebuilt in the namespace of
+        /// the info element, which works for any document type and for prefixed tags as well.
+        /// The document is then written and parsed again, which drops the whitespace between tags.
+        /// </summary>
+        /// <param name="xdoc">Document being processed</param>
+        /// <param name="infDocument">Info element of the document, which received infRespTec</param>
+        /// <param name="log">Log of the caller</param>
+        /// <param name="key">Document key, used only in the log</param>
+        /// <returns>The document with the groups in order</returns>
+        private XDocument CheckOrderTags(XDocument xdoc, XElement infDocument, ILog log, string key)
         {
             log.Debug($"Iniciando verificação da ordem das tags para a chave: {key}");
 
-            if (xdoc.ElementExists("agropecuario"))
+            var elementoAgropecuario = FindAgropecuario(xdoc, infDocument);
+
+            if (elementoAgropecuario != null)
             {
                 log.Debug($"Documento com a chave: {key} possui o grupo agropecuario");
 
-                var elementoAgropecuario = xdoc.FindElement("agropecuario");
-
-                xdoc.FindElement("agropecuario")?.Remove();
-
-                var agropecuarioModified = CleanNamespace(elementoAgropecuario);
-
-                var docScript = xdoc.ToString().Replace("</infNFe>", $"{agropecuarioModified}</infNFe>");
-
-                xdoc = XDocument.Parse(docScript);
+                // The copy is complete before the original leaves the tree, and it goes straight
+                // into the info element, so the group can be neither lost nor duplicated.
+                var agropecuarioModified = ChangeNamespace(elementoAgropecuario, infDocument.Name.Namespace);
+
+                elementoAgropecuario.Remove();
+                infDocument.Add(agropecuarioModified);
+
+                // Parsing without PreserveWhitespace discards the whitespace between tags, so an
+                // indented document with this group is returned compacted.
+                xdoc = XDocument.Parse(xdoc.ToString());
             }            
             
             log.Debug($"Finalizando verificação da ordem das tags para a chave: {key}");
@@ -153,6 +164,21 @@
         }
 
         /// <summary>
+        /// Finds the agropecuario group to be placed in the given info element, whatever its
+        /// namespace. A group outside every info element is accepted, but one that sits inside
+        /// another info element of the same name belongs to another document and is ignored.
+        /// </summary>
+        /// <param name="xdoc">Document being processed</param>
+        /// <param name="infDocument">Info element that should hold the group</param>
+        /// <returns>The group, or null when there is none to move</returns>
+        private static XElement FindAgropecuario(XDocument xdoc, XElement infDocument)
+        {
+            return xdoc.Descendants()
+                .Where(e => e.Name.LocalName == "agropecuario")
+                .FirstOrDefault(e => !e.Ancestors().Any(a => a != infDocument && a.Name.LocalName == infDocument.Name.LocalName));
+        }
+
+        /// <summary>
         /// Contorna o problema de um XML que possui namespaces para cada tag.
         /// Gera o elemento e todos os seus filhos sem namespace.
         /// </summary>
@@ -160,16 +186,28 @@
         /// <returns></returns>
         internal static XElement CleanNamespace(XElement element)
         {
-            // Rebuilds the element recursively. For example, <a:agropecuario
-            // xmlns:a="..."><a:x>1</a:x></a:agropecuario> becomes
+            return ChangeNamespace(element, XNamespace.None);
+        }
+
+        /// <summary>
+        /// Gera o elemento e todos os seus filhos no namespace informado,
+        /// qualquer que seja o namespace de cada tag na origem.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="targetNamespace"></param>
+        /// <returns></returns>
+        private static XElement ChangeNamespace(XElement element, XNamespace targetNamespace)
+        {
+            // Rebuilds the element recursively. For example, with an empty target namespace,
+            // <a:agropecuario xmlns:a="..."><a:x>1</a:x></a:agropecuario> becomes
             // <agropecuario><x>1</x></agropecuario>. Namespace declarations are dropped, and other
             // attributes keep their values under their local names. An element with children keeps
             // only its child elements, so any text mixed between them is lost.
-            XName name = element.Name.LocalName;
+            XName name = targetNamespace + element.Name.LocalName;
 
             object[] content = new object[]
             {
-                element.HasElements ? (object) element.Elements().Select(CleanNamespace) : element.Value,
+                element.HasElements ? (object) element.Elements().Select(child => ChangeNamespace(child, targetNamespace)) : element.Value,
                 element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a.Name.LocalName, a.Value))
             };
 
